When a gpBioDiferenca line is too short, the recorded error says only that necessary fields are missing, with a generic index message as its detail. Whoever fixes the text file has to count separators to find out which value was left out. We want that single error to name every absent required field and its position in the line. The "Faltou campos necessários" error should also appear only when the line really is short; any other failure belongs under "Erro não identificado". Values that are present must still be written as today, and complete lines must convert unchanged.

The command writes two required values, qBCBioComb from position 1 and vCBSDiferenca from position 2, by indexing straight into `fields`. If the array is too short, the index access throws, and the handler for `IndexOutOfRangeException` records "Faltou campos necessários" with `ex.Message` as the detail. That message is the runtime's own sentence about array bounds. It says nothing about which field was being read, so the error cannot tell the user what to add to the line.

The cause is that the missing field is discovered by exception. By the time the handler runs, the name and the index are gone, and the first failure stops the sequence, so a line that lacks both values looks just like a line that lacks one. There is a second weakness in the same handler. It also catches an `IndexOutOfRangeException` raised anywhere inside `AddTag`, and would then blame the line for missing fields even when both are there.

Two inputs show the gap. With `fields` holding the identifier and "100.00", the present lines pass qBCBioComb to `AddTag`, then fail on `fields[2]` and record the generic detail. With only the identifier, they fail on `fields[1]` and record the very same detail. Under the new lines the first case still passes "100.00" on for qBCBioComb, and the detail becomes "Campos ausentes: vCBSDiferenca (posição 2)". The second gives "Campos ausentes: qBCBioComb (posição 1), vCBSDiferenca (posição 2)".

The smallest fix would be to keep the handler and remember the name of the field being read in a local variable. That names only the first absent field, and it leaves the handler open to the mislabelling from inside `AddTag`. Comparing each index with `fields.Length` before reading solves both, so the dedicated handler has no work left and can go. An `IndexOutOfRangeException` that still escapes from `AddTag` then reaches the general handler and is recorded as "Erro não identificado", which is the honest label for it.

To check and write from the same source, I put the two names next to their existing index constants in a small ordered table, `requiredFields`. The loop walks it, writes what the line reaches and collects the rest. The table has to be declared after the two index fields, because static initialisers run in textual order and an earlier table would capture zeros. Its order is also the order of the elements in the XML, so qBCBioComb must stay first, and the comment on the table says so.

I keep one error per short line instead of one per field. Today a short line gives one missing-field error, and something may well count or list them, though that would have to be checked. The line number, the group tag, the empty fourth argument and the "Faltou campos necessários" text all stay as they are; only the last argument changes. The error is recorded after the loop, so anything `AddTag` records for a value that is present still comes before it, as it does now.

An empty value is a different matter from an absent one. If `fields` has three entries and the last is an empty string, index 2 is within the length, so the value goes to `AddTag` exactly as before. I don't treat it as missing, because how blanks are handled is probably decided in `AddTag` for all the commands, and this command should not have its own rule. Likewise, entries beyond position 2 are still ignored. If `AddTag` throws on the first value, the loop ends there and only the unidentified error is recorded, which matches the present behaviour for any exception other than an `IndexOutOfRangeException`.

Nothing changes for callers. The command is registered by type in the chain and constructed from the text line, and neither the constructor nor the signature of `Execute` is touched. The `finally` block still closes the element on every path through the try, so a short line keeps producing a well-formed group with whatever values it had.

Tests should pin down a complete line, which must give both elements in order and no missing-field error, and the two short lines above, each giving exactly one error with the detail text quoted. The line with one value should also confirm that qBCBioComb is still written and the closing tag is present. A line with an extra trailing entry should convert just like the complete one.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -23,6 +24,15 @@
         /// CBS Monofásica Diferida sobre Diferença de Biocombustível previsto na Energética Nacional (em R$)
         /// </summary>
         private static readonly int vCBSDiferenca = 2;
+        /// <summary>
+        /// The required fields and their indexes, in the order they are written.
+        /// Index zero is the record identifier. Must stay below the indexes it uses.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] requiredFields =
+        {
+            new KeyValuePair<string, int>("qBCBioComb", qBCBioComb),
+            new KeyValuePair<string, int>("vCBSDiferenca", vCBSDiferenca)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogCBSMonoAdValoremgpBioDiferencaCommand"/> class.
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Writes the gpBioDiferenca element with the fields present in the line.
+        /// Required fields that are absent are reported together in a single error.
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
@@ -50,16 +61,25 @@
 
                 try
                 {
-                    // Both values are required and are written in the order shown. A line with
-                    // only two fields writes qBCBioComb and then fails on vCBSDiferenca.
-                    AddTag("qBCBioComb", fields[qBCBioComb], sb, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>");
-                    AddTag("vCBSDiferenca", fields[vCBSDiferenca], sb, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    // A missing field is recorded against this line number, and conversion goes on
-                    // with the next command.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", ex.Message));
+                    // Both values are required. Those present are written even when another is
+                    // missing, and the missing ones are gathered for one error after the loop.
+                    List<string> missingFields = new List<string>();
+                    foreach (KeyValuePair<string, int> field in requiredFields)
+                    {
+                        if (field.Value < fields.Length)
+                        {
+                            AddTag(field.Key, fields[field.Value], sb, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>");
+                        }
+                        else
+                        {
+                            missingFields.Add(string.Format("{0} (posição {1})", field.Key, field.Value));
+                        }
+                    }
+
+                    if (missingFields.Count > 0)
+                    {
+                        AddMissingFieldsError(missingFields);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -72,5 +92,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one error against this line number, naming every required field that is absent
+        /// </summary>
+        /// <param name="missingFields">the missingFields<see cref="List{T}"/></param>
+        private void AddMissingFieldsError(List<string> missingFields)
+        {
+            string detail = "Campos ausentes: " + string.Join(", ", missingFields);
+            this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", detail));
+        }
     }
 }
